The reads that match registry parts to a session's staged dimension rows on fewer than the four key fields return the same part several times when several staged rows share the shorter key. Two staged goods under one document are enough, even though nothing was staged twice. Anyone who counts or totals the result then gets inflated figures. Callers of these three reads should be able to ask, through an optional last argument, for each matching part exactly once. Calls that do not ask must keep getting the rows they get today, repeats included.

The reads I am concerned with join registry parts to the staged rows in FSDimensions on a shortened key. GetReceiptsFromDimensionsTableWithoutGoodyNum uses StoreCode, NumDT and Identifier, GetReceiptsByNumDTFromDimensionsTable uses StoreCode and NumDT, and GetRelevantMovementData uses StoreCode and Identifier. All three are plain inner joins against the staged table, with the session filter applied to the joined pairs.

An inner join yields one result per matching pair, not one per part. Once the key drops a field, several staged rows that are different from each other collapse onto the same key, and every one of them pairs with the same part. The comment on the first read says so openly: with GoodyNum values 1 and 2 staged for one key, the receipt comes back twice. So the repetition is known behaviour, but a caller has no way to decline it.

That is what separates these reads from a match on all four fields. There a repeat needs the very same key staged twice in one session, which is a flaw in the staged list. Here a perfectly clean list is enough. I therefore limit the option to the three shortened keys, where the repetition comes from the read itself and where someone asking for receipts most plausibly wants receipts and not pairs.

Take a session with two staged rows, S1, D1, I1 with GoodyNum 1 and S1, D1, I1 with GoodyNum 2, and a registry holding one receipt for S1, D1, I1. Today GetReceiptsFromDimensionsTableWithoutGoodyNum returns that receipt twice. With the new argument left out or false it still returns two entries, because two staged keys are still joined. With it set to true, the two staged keys reduce to one S1, D1, I1 key and the receipt comes back once.

The document number read is looser still. If the session stages S1, D1 three times, with different goods or identifiers, a single receipt under D1 at S1 appears three times now. With distinct keys it appears once, and a second receipt under the same document also appears once, so the caller gets two entries where today there are six.

The most obvious approach is to call Distinct on the joined parts. I decide against it because it asks the database to compare every column of a registry row to discover something the join already implies. It is also fragile if any mapped column is of a type the server refuses to compare; whether such a column exists would have to be checked, and I would rather not depend on the answer.

Removing repeats in memory after ToList is the other candidate. It would transfer all the repeated rows first and then throw most of them away, and for entities it needs a decision about what makes two of them equal. These reads run under the long bulk timeout, so the row sets are probably large, and cutting the multiplication before it happens is the better place.

So I reduce the staged side instead. Each read first narrows the staged rows to the session and projects them to just the fields of its own key. When the caller asks for distinct parts, Distinct is applied to that narrow projection. After that a given key occurs once, so a part can pair with at most one staged key, and no comparison of whole registry rows is needed.

Moving the session condition from the joined pairs to the staged rows does not change what matches. For an inner join, filtering one input by its own column before the join or afterwards selects the same pairs. The projection without Distinct also keeps repeated keys as separate rows, so the default path still multiplies exactly as it does now. None of the three queries has an ordering at the places I touch, so there is no promised order to lose.

Distinct and the join should agree on what counts as the same key, since both are evaluated by the database under its own comparison rules. If two store codes differ only in a way the column's collation ignores, the join treats them as equal and so does Distinct. Doing half of the work in C# would break that agreement, which is one more reason to keep it inside the query.

The option must not merge parts that merely look alike. Two receipts with identical dimensions are two registry rows, and both must come back, because only staged keys are reduced and parts never are. That matters for anyone adding up amounts: the aim is to stop counting one part twice, not to hide a genuine second one.

For the signature I use an optional boolean in last position with a default of false. Existing calls such as GetRelevantMovementData with a session, a store code, a list and a date compile unchanged, and the null and empty identifier cases that tests already cover still return an empty list, since that guard is not altered. Code that passes one of these methods as a delegate would need a lambda; that is probably not done for these reads, but a build of the solution settles it.

The comments need to follow. The summaries for these reads should say what each one repeats by default and what the option does, and the remark in GetRelevantMovementData that the inner join can repeat a part is true only without it. The overview at the top already lists the join keys per method, so that is the natural place to mention the choice.

A test against a real or local database should stage two rows that differ only in GoodyNum, store one matching receipt and pin two results by default and one with the option. A second should store two receipts with equal dimensions and expect both with the option on. A third should stage the same key under another session and confirm that it contributes nothing either way. The same pattern applies to GetRelevantMovementData, with staged rows that share StoreCode and Identifier but differ in NumDT.

@@ -5,7 +5,9 @@
  * wrote. Every method opens and disposes its own context and gives it the same long command
  * timeout. Each method runs its query with ToList before the context is disposed. The join keys
  * differ by method: four fields, three without GoodyNum, StoreCode and NumDT, or StoreCode and
- * Identifier, and GetMovementDataByDtNumbers reads the registry alone.
+ * Identifier, and GetMovementDataByDtNumbers reads the registry alone. The three reads with a key
+ * shorter than four fields repeat a part for every staged row that shares its key, unless the
+ * caller passes distinctParts as true, which joins on the distinct staged keys instead.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +175,10 @@
         /// <summary>
         /// The key leaves out GoodyNum, so a receipt matches any staged row with the same
         /// StoreCode, NumDT and Identifier; with staged GoodyNum values 1 and 2 for one such key,
-        /// the receipt is returned twice.
-        /// </summary>
-        public static List<CSPartRegistry> GetReceiptsFromDimensionsTableWithoutGoodyNum(Guid sessionID)
+        /// the receipt is returned twice by default and once when distinctParts is true. Separate
+        /// receipts with equal dimensions are all returned in both cases.
+        /// </summary>
+        public static List<CSPartRegistry> GetReceiptsFromDimensionsTableWithoutGoodyNum(Guid sessionID, bool distinctParts = false)
         {
             using (var context = Configuration.Context())
             {
@@ -184,14 +187,26 @@
                 var parts = context.CSPartRegistries;
                 var dims = context.FSDimensions;
 
+                // The projection keeps one key per staged row, so rows that differ only in
+                // GoodyNum give equal keys here.
+                var stagedKeys = dims
+                    .Where(d => d.SessionID == sessionID)
+                    .Select(d => new { d.StoreCode, d.NumDT, d.Identifier });
+
+                // With each key present once, a receipt can match at most one of them.
+                if (distinctParts)
+                {
+                    stagedKeys = stagedKeys.Distinct();
+                }
+
                 return parts
                     .Join(
-                        dims,
+                        stagedKeys,
                         p => new { p.Dimensions.StoreCode, p.Dimensions.NumDT, p.Dimensions.Identifier },
-                        d => new { d.StoreCode, d.NumDT, d.Identifier },
-                        (p, d) => new { p, d }
-                    )
-                    .Where(h => h.d.SessionID == sessionID && h.p.MovementKind == MovementKind.Receipt)
+                        k => new { k.StoreCode, k.NumDT, k.Identifier },
+                        (p, k) => new { p, k }
+                    )
+                    .Where(h => h.p.MovementKind == MovementKind.Receipt)
                     .Select(h => h.p)
                     .ToList();
             }
@@ -199,9 +214,11 @@
 
         /// <summary>
         /// Joins on StoreCode and NumDT alone, so every receipt under a staged document number at
-        /// that store matches, whatever its GoodyNum or Identifier.
-        /// </summary>
-        public static List<CSPartRegistry> GetReceiptsByNumDTFromDimensionsTable(Guid sessionID)
+        /// that store matches, whatever its GoodyNum or Identifier. By default a receipt is
+        /// returned once for each staged row under its store and document number; when
+        /// distinctParts is true it is returned once in total.
+        /// </summary>
+        public static List<CSPartRegistry> GetReceiptsByNumDTFromDimensionsTable(Guid sessionID, bool distinctParts = false)
         {
             using (var context = Configuration.Context())
             {
@@ -210,14 +227,26 @@
                 var parts = context.CSPartRegistries;
                 var dims = context.FSDimensions;
 
+                // A document staged with several goods or identifiers gives the same key several
+                // times here.
+                var stagedKeys = dims
+                    .Where(d => d.SessionID == sessionID)
+                    .Select(d => new { d.StoreCode, d.NumDT });
+
+                // With each key present once, a receipt can match at most one of them.
+                if (distinctParts)
+                {
+                    stagedKeys = stagedKeys.Distinct();
+                }
+
                 return parts
                     .Join(
-                        dims,
+                        stagedKeys,
                         p => new { p.Dimensions.StoreCode, p.Dimensions.NumDT },
-                        d => new { d.StoreCode, d.NumDT },
-                        (p, d) => new { p, d }
-                    )
-                    .Where(h => h.d.SessionID == sessionID && h.p.MovementKind == MovementKind.Receipt)
+                        k => new { k.StoreCode, k.NumDT },
+                        (p, k) => new { p, k }
+                    )
+                    .Where(h => h.p.MovementKind == MovementKind.Receipt)
                     .Select(h => h.p)
                     .ToList();
             }
@@ -244,9 +273,11 @@
 
         /// <summary>
         /// Joins on StoreCode and Identifier only, then narrows the result to one store, a set of
-        /// identifiers and parts created on or before date, projected into MovementData.
-        /// </summary>
-        public static List<MovementData> GetRelevantMovementData(Guid sessionID, string storeCode, List<string> identifiers, DateTime date)
+        /// identifiers and parts created on or before date, projected into MovementData. By
+        /// default a part is returned once for each staged row with its store and identifier; when
+        /// distinctParts is true it is returned once in total.
+        /// </summary>
+        public static List<MovementData> GetRelevantMovementData(Guid sessionID, string storeCode, List<string> identifiers, DateTime date, bool distinctParts = false)
         {
             // Null or empty identifiers return an empty list with no database call, and the
             // Contains filter below never receives an empty list.
@@ -268,18 +299,27 @@
                 var partsQuery = context.CSPartRegistries.AsNoTracking();
                 var dimsQuery = context.FSDimensions.AsNoTracking();
 
+                // Staged rows that differ only in NumDT or GoodyNum give equal keys here.
+                var stagedKeys = dimsQuery
+                    .Where(d => d.SessionID == sessionID)
+                    .Select(d => new { d.StoreCode, d.Identifier });
+
+                // With each key present once, a part can match at most one of them; otherwise the
+                // inner join repeats it for each staged row with the same store and identifier.
+                if (distinctParts)
+                {
+                    stagedKeys = stagedKeys.Distinct();
+                }
+
                 // identifiers.Contains becomes an SQL IN list, so the query grows with the number
-                // of identifiers; the inner join can repeat a part once for each staged row with
-                // the same store and identifier.
+                // of identifiers.
                 return partsQuery
                     .Join(
-                        dimsQuery,
+                        stagedKeys,
                         p => new { p.Dimensions.StoreCode, p.Dimensions.Identifier },
-                        d => new { d.StoreCode, d.Identifier },
-                        (p, d) => new { PartRegistry = p, DimensionInfo = d }
-                    )
-                    .Where(joined => joined.DimensionInfo.SessionID == sessionID)
-                    .Select(joined => joined.PartRegistry)
+                        k => new { k.StoreCode, k.Identifier },
+                        (p, k) => p
+                    )
                     .Where(p =>
                         p.Dimensions.StoreCode == upperStoreCode &&
                         identifiers.Contains(p.Dimensions.Identifier) &&
